Import and ImportAll assume a voucher key identifies a single row, but nothing in them ensures it. When several rows share the six key fields, only an arbitrary one is refreshed and the others keep outdated amounts, so one voucher line can exist twice with different sums. After an import, the key should be left with one up-to-date row, the one with the lowest Id, and surplus rows should be gone. Rows whose NoDelete is 1 must never be removed; where any exist for the key, all of them stay and get the imported values, and the unprotected ones go. Both tables need this.

Both import methods are upserts built around FirstOrDefault. The query compares six fields, DocumentNumber, Type, AccountNumber, RowId, CompanyId and int_verification, takes whichever row comes back first, and falls through to a new entity when the result is null. The existing comment in Import already admits that if several rows share the key, only one of them is updated. That is the gap I want to close: the code knows the key may be shared and does nothing about it.

Such duplicates can arise from the method itself. It reads, decides, and then saves, with nothing that holds the key in between. Two imports of the same new voucher line that overlap can both find no row, both build an entity with Id 0, and both insert it. A unique index on the six columns would stop that, but whether the database has one still has to be checked; the code is written as though it may not.

Once there are two rows, the present lines never repair the situation. Say the table holds Id 12 and Id 40 for the same key, both with Sum 500, and a DTO arrives with Sum 450. FirstOrDefault has no ordering, so the database is free to return either row. If it returns 12, that row goes to 450 and row 40 stays at 500. The next import may touch the other one. Anything that reads the voucher lines for that company then probably counts the line twice, with one of the two figures out of date.

With the new lines the same input gives one row. All matches are read, ordered by Id, so the list is 12 then 40. Neither is protected, so 12 is kept, 40 is marked Deleted, and 12 is overwritten with Sum 450. SaveChanges then sends the update and the delete together, and Entity Framework wraps one SaveChanges in a transaction by default, so a failure cannot leave the key half cleaned.

The NoDelete value needs care. The delete methods skip rows where it equals 1, and an import that quietly removed such a row would break that promise by a side door. So protection comes before the lowest Id. If row 12 has no NoDelete value and row 40 has NoDelete 1, the new code keeps 40, gives it the imported values and deletes 12. Today either row might be picked, and the other would stay stale.

Two protected rows with the same key are the awkward case. I cannot delete either of them, and leaving one untouched would bring the stale amount back. The sensible result is to keep both and overwrite both. That still leaves two rows for the key, but they agree with the DTO, and the choice to keep them was made by whoever set NoDelete. This is why the overwriting has to work on a list of rows and not on a single entity.

I considered updating every match and deleting nothing. It is simpler and removes the disagreement between rows, but the voucher line would still be present twice, now with the new amount doubled. I also considered adding only an OrderBy in front of FirstOrDefault. That makes the choice predictable and leaves the other row stale for ever, which is the worse half of the problem.

Preventing duplicates with a serializable transaction around the read and the write is another route. It does nothing for rows that are already there, and two overlapping imports of one new key could then deadlock and throw where they succeed today. I prefer not to hand callers a new kind of failure. Overlapping imports can still create a pair after this change, but the next import of that key cleans it up, so the tables heal through ordinary use.

For the structure, the decision about which rows stay is the same for both tables, so it belongs in one generic helper, KeepRowsForKey. The two entity types are only used through their own names here, so I do not assume a common base type. The helper instead takes a small predicate for the protection check and a function that builds a new row. The ordering by Id stays in each query, where the database can do it and where the property type does not have to be spelled out.

The object initialisers for new rows turn into a create function, called only when the list of matches is empty. That keeps the rule stated in the comment: key fields are set only on a new row, because a found one already matches them. A new key therefore still yields one inserted row, and a key with one match still yields one updated row, whatever its NoDelete value. Those two cases are the ordinary ones and their stored result does not change.

The field assignments move into a private Overwrite method for each entity type, with a loop around them. The assignments themselves stay as they are, including the rule that a null in the DTO replaces the stored value. The two versions have to remain separate, because only the ImportedVoucher one copies Debit and Credit among its last fields, while the ImportedVoucherAll one ends at Guid. The Id test that chooses between Added and Modified also stays inside the loop, since it is right for each row on its own.

SaveChanges has to leave that block, though. Called inside the loop, it would save after each protected row and lose the single save for the whole key. It now runs once in each import method, after the rows are resolved and overwritten. A surplus row is never handed to Overwrite, so its Deleted state cannot be flipped back to Modified by the state line there.

There is one consequence to check before release. If another table refers to these rows by Id, deleting a duplicate could hit a foreign key and make the import throw. The delete methods already clear rows from the same tables by company, so this is probably no new constraint, but the schema should confirm it. The file's opening comment also needs to mention the removal, and to say that it is the public methods that open a context, since the private helpers work on the one they are given.

Tests should run against both tables. They should pin that a new key inserts one row, that a single match is updated in place with the same Id, and that Ids 12 and 40 without protection end as row 12 with the DTO's values. They should also cover a protected row 40 beside an unprotected 12, where only 40 survives, and two protected rows, where both survive and both carry the new Sum. A last case should show that a row differing in just one key field, for instance CompanyId, is neither changed nor removed.

@@ -1,10 +1,11 @@
 /*
  * Writes voucher rows into two Entity Framework tables, ImportedVoucher and ImportedVoucherAll,
- * and clears them per company. Each method opens its own Entities context from the configured
+ * and clears them per company. Each public method opens its own Entities context from the configured
  * connection string and disposes it at the end of its using block, so calls share nothing except
- * the options object. Import and ImportAll perform an upsert: they look for a row matching six key
- * fields, create one if none is found, overwrite the remaining fields from the DTO, and save it as
- * either an insert or an update depending on its Id. DeleteAll and DeleteAllRaw remove a company's
+ * the options object. Import and ImportAll perform an upsert: they look for the rows matching six
+ * key fields, create one if none is found, delete surplus duplicates, overwrite the remaining fields
+ * from the DTO, and save each row as an insert or an update depending on its Id. A duplicate whose
+ * NoDelete is 1 is kept and overwritten as well. DeleteAll and DeleteAllRaw remove a company's
  * rows from their table, except the rows whose NoDelete is 1.
  */
 using ZalsaLio.Core.Infrastructure.ImportedVouchers;
@@ -12,6 +13,7 @@
 using ZalsaLio.EntityFramework;
 using ZalsaLio.EntityFramework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalsaLio.Infrastructure.ImportedVoucher
@@ -29,19 +31,20 @@
         {
             using (Entities entities = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                // The match uses all six key fields together. If several rows share that key,
-                // FirstOrDefault returns only one of them to update, and it returns null when none
-                // matches.
-                EntityFramework.ImportedVoucher? importedVoucher = entities.ImportedVoucher.FirstOrDefault(x => x.DocumentNumber == dto.DocumentNo
+                // The match uses all six key fields together. Several rows may share that key, so
+                // every match is read, lowest Id first.
+                List<EntityFramework.ImportedVoucher> matches = entities.ImportedVoucher.Where(x => x.DocumentNumber == dto.DocumentNo
                     && x.Type == dto.Type
                     && x.AccountNumber == dto.AccountNumber
                     && x.RowId == dto.Row
                     && x.CompanyId == dto.Company
-                    && x.int_verification == dto.Verification);
+                    && x.int_verification == dto.Verification)
+                    .OrderBy(x => x.Id)
+                    .ToList();
 
                 // The key fields are set only on a newly created row, because a found row already
                 // matches them. A new entity keeps the default Id of 0.
-                importedVoucher ??= new EntityFramework.ImportedVoucher
+                Func<EntityFramework.ImportedVoucher> create = () => new EntityFramework.ImportedVoucher
                 {
                     DocumentNumber = dto.DocumentNo,
                     Type = dto.Type,
@@ -51,8 +54,19 @@
                     int_verification = dto.Verification
                 };
 
-                // Every non-key field is overwritten on each call, so a null value in the DTO
-                // replaces whatever was stored.
+                Overwrite(entities, KeepRowsForKey(entities, matches, x => x.NoDelete == 1, create), dto);
+                entities.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every non-key field of the given ImportedVoucher rows, so a null value in the
+        /// DTO replaces whatever was stored, and marks each row for saving.
+        /// </summary>
+        private static void Overwrite(Entities entities, List<EntityFramework.ImportedVoucher> rows, IImportedVoucherDto dto)
+        {
+            foreach (EntityFramework.ImportedVoucher importedVoucher in rows)
+            {
                 importedVoucher.Date = dto.Date;
                 importedVoucher.Info = dto.Info;
                 importedVoucher.Sum = dto.Sum;
@@ -73,12 +87,11 @@
                 importedVoucher.Debit = dto.Debit;
                 importedVoucher.Credit = dto.Credit;
 
-                // An Id of 0 means the row was created above, so it is marked Added and inserted.
+                // An Id of 0 means the row was just created, so it is marked Added and inserted.
                 // A found row is marked Modified and updated. For example, the first call with a
                 // given key inserts a row, and a second call with the same key finds that row and
                 // updates it in place.
                 entities.Entry(importedVoucher).State = importedVoucher.Id == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                entities.SaveChanges();
             }
         }
 
@@ -90,14 +103,16 @@
         {
             using (Entities entities = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
             {
-                EntityFramework.ImportedVoucherAll? importedVoucher = entities.ImportedVoucherAll.FirstOrDefault(x => x.DocumentNumber == dto.DocumentNo
+                List<EntityFramework.ImportedVoucherAll> matches = entities.ImportedVoucherAll.Where(x => x.DocumentNumber == dto.DocumentNo
                     && x.Type == dto.Type
                     && x.AccountNumber == dto.AccountNumber
                     && x.RowId == dto.Row
                     && x.CompanyId == dto.Company
-                    && x.int_verification == dto.Verification);
-
-                importedVoucher ??= new EntityFramework.ImportedVoucherAll
+                    && x.int_verification == dto.Verification)
+                    .OrderBy(x => x.Id)
+                    .ToList();
+
+                Func<EntityFramework.ImportedVoucherAll> create = () => new EntityFramework.ImportedVoucherAll
                 {
                     DocumentNumber = dto.DocumentNo,
                     Type = dto.Type,
@@ -107,6 +122,19 @@
                     int_verification = dto.Verification
                 };
 
+                Overwrite(entities, KeepRowsForKey(entities, matches, x => x.NoDelete == 1, create), dto);
+                entities.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for ImportedVoucherAll rows, with the smaller set of fields that ImportAll
+        /// takes from the DTO.
+        /// </summary>
+        private static void Overwrite(Entities entities, List<EntityFramework.ImportedVoucherAll> rows, IImportedVoucherDto dto)
+        {
+            foreach (EntityFramework.ImportedVoucherAll importedVoucher in rows)
+            {
                 importedVoucher.Date = dto.Date;
                 importedVoucher.Info = dto.Info;
                 importedVoucher.Sum = dto.Sum;
@@ -125,8 +153,34 @@
                 importedVoucher.Guid = dto.Guid;
 
                 entities.Entry(importedVoucher).State = importedVoucher.Id == 0 ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
-                entities.SaveChanges();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows that carry a key from now on and marks the surplus matches Deleted.
+        /// Protected rows are all kept. If there are none, the first match is kept, and if nothing
+        /// matched, a new row is created.
+        /// </summary>
+        private static List<TRow> KeepRowsForKey<TRow>(Entities entities, List<TRow> matches, Func<TRow, bool> isProtected, Func<TRow> create)
+            where TRow : class
+        {
+            if (matches.Count == 0)
+            {
+                return new List<TRow> { create() };
+            }
+
+            List<TRow> kept = matches.Where(isProtected).ToList();
+            if (kept.Count == 0)
+            {
+                kept.Add(matches[0]);
+            }
+
+            foreach (TRow surplus in matches.Where(x => !kept.Contains(x)))
+            {
+                entities.Entry(surplus).State = System.Data.Entity.EntityState.Deleted;
+            }
+
+            return kept;
         }
 
         /// <summary>
